The season translation query can only be asked for a language through AvailableLanguages. Only French, Spanish, Portuguese and Brazil get their own text there; anything else silently becomes English. An app running in German or Italian therefore has no way to fetch or store a season's title and overview in that language.

Let callers also pass a language code as a string, "de" for example. Culture names such as "pt-BR" should work too, with the region ignored. Text that does not hold a two-letter language should be rejected with an ArgumentException. Existing calls with AvailableLanguages must behave exactly as today.

The language this query works in is decided once, in the constructor. It takes an AvailableLanguages value and runs it through a switch that assigns _targetLanguage: French gives "fr", Spanish gives "es", Portuguese and Brazil both give "pt", and the default branch gives "en". Everything after that depends on the string, since UriSuffix puts it at the end of the path and the local lookup uses it together with show id and season number.

So the limit is not in the request or in the storage, both of which are happy with any string. It is in the only way in. Somebody who wants German has no value that leads to "de"; whatever they pick outside the four handled cases ends up in the default branch. For show "1390", season 2, that asks for "shows/1390/seasons/2/translations/en", and nothing tells the caller that the language was swapped.

One way out is to add more cases to the switch. That needs matching members in AvailableLanguages, which is probably the list of languages the application itself is translated into. Growing it for the sake of season texts would mix two different questions, and each new language would need another round of the same work. A code passed as a string fits better, because a string is already what the class uses internally.

I therefore want a second constructor that takes the code and does the real initialisation, with the existing one chaining to it. The switch moves into a small private static method that returns the same four strings for the same inputs. It has to be static because it is called from the constructor initialiser, before the instance can be used. Keeping one body means NeedAConnectedUser, _showId and _seasonNumber are set in a single place, and the two entry points cannot drift apart.

Callers are likely to have a culture name at hand rather than a bare code, so "de-AT" should be usable directly. I take the part before the first '-' or '_' and lower-case it with the invariant culture, so the result does not depend on the device's own casing rules. With "de-AT", show "1390" and season 2, the path becomes "shows/1390/seasons/2/translations/de". "pt-BR" becomes "pt", which is exactly what AvailableLanguages.Brazil gives, so dropping the region matches the choice the class already makes.

Normalising matters for storage as well as for the path. The local lookup compares the language, so if "DE" and "de" were kept as typed, the same season could be looked for under two different values. With one lower-case form, every spelling leads to the same lookup. This relies on the stored row carrying the language in that same two-letter form. The present codes already depend on that, but it is worth checking once with a language outside the current four.

Then there is text that is not a language at all. Falling back to "en" would repeat the very silence that makes the current behaviour awkward, so I prefer an ArgumentException naming the parameter. After splitting and lower-casing, the code must be exactly two characters, each between 'a' and 'z'. Null is treated like the empty string and fails the length test, so it gives the same ArgumentException. A three-letter code such as "fil" is refused too, and so is " fr" with its leading space, since I do not trim.

Whether the service actually has a translation for a well-formed code is a separate matter. "xx" passes the check and is simply requested; what comes back is handled by the same remote code as for any season that lacks a translation. I do not want a list of known languages here, because it would need upkeep and would bring back the limit I am trying to remove.

For existing callers nothing moves. Overload resolution between an AvailableLanguages argument and a string argument is unambiguous, and the four codes produced by the switch all pass the new check unchanged: "fr" has no separator, is already lower case and is two letters long. The exception can therefore only reach someone who uses the string form. The comments need a little care too: the one on the switch should speak of the listed languages, and the ones on the path and on the lookup should say how a culture name ends up.

Tests should pin both entries. For the enum, French, Spanish, Portuguese, Brazil and one value from the default branch should still give "fr", "es", "pt", "pt" and "en" in the path. For the string, "de", "DE", "de-AT" and "de_AT" should all end in "de", and "pt-BR" in "pt". Null, the empty string, "fil", "d1" and "-de" should each throw ArgumentException; the last one is useful because its first part is empty even though a valid code follows. A round trip that stores a German season and reads it back would settle the question about the stored language.

@@ -1,7 +1,8 @@
 /*
  * Fetches the title and overview of one season of a show in a target language and stores it in the
  * TranslationForShowSeason table. It follows the same remote, local and save flow as the show
- * translation query, but adds no extra GetParameters to the request.
+ * translation query, but adds no extra GetParameters to the request. The target language is given
+ * either as one of AvailableLanguages or as a language code such as "de".
  */
 using System;
 using System.Linq;
@@ -17,35 +18,62 @@
 	{
 		private readonly string _showId;
 		private readonly int _seasonNumber;
+		// Always two lower-case letters, whichever constructor is used.
 		private readonly string _targetLanguage;
 
 		public GetTranslationForShowSeasonQuery(string id, int seasonNumber, AvailableLanguages targetLanguage)
+			: this(id, seasonNumber, ToLanguageCode(targetLanguage))
+		{
+		}
+
+		/// <summary>
+		/// Takes any two-letter language code, for languages that AvailableLanguages does not cover.
+		/// A culture name such as "pt-BR" is accepted too; its region is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text does not start with a two-letter language.</exception>
+		public GetTranslationForShowSeasonQuery(string id, int seasonNumber, string languageCode)
 		{
 			NeedAConnectedUser = false;
 			_showId = id;
 			_seasonNumber = seasonNumber;
 
-			// Portuguese and Brazil share "pt"; every other language falls back to "en".
+			_targetLanguage = NormalizeLanguageCode(languageCode);
+		}
+
+		private static string ToLanguageCode(AvailableLanguages targetLanguage)
+		{
+			// Portuguese and Brazil share "pt"; every other listed language falls back to "en".
 			switch (targetLanguage)
 			{
 				case AvailableLanguages.French:
-					_targetLanguage = "fr";
-					break;
+					return "fr";
 				case AvailableLanguages.Spanish:
-					_targetLanguage = "es";
-					break;
+					return "es";
 				case AvailableLanguages.Portuguese:
 				case AvailableLanguages.Brazil:
-					_targetLanguage = "pt";
-					break;
+					return "pt";
 				default:
-					_targetLanguage = "en";
-					break;
+					return "en";
 			}
+		}
+
+		private static string NormalizeLanguageCode(string languageCode)
+		{
+			// Only the language part of a culture name is used: "de-AT" and "de_AT" both give "de".
+			string code = (languageCode ?? string.Empty).Split('-', '_')[0].ToLowerInvariant();
+
+			// Unknown text is refused rather than silently turned into English.
+			if (code.Length != 2 || !code.All(c => c >= 'a' && c <= 'z'))
+			{
+				throw new ArgumentException("A two-letter language code is expected.", nameof(languageCode));
+			}
+
+			return code;
 		}
 
 		/// <summary>
 		/// For show "1390", season 2 and French this gives "shows/1390/seasons/2/translations/fr".
+		/// With the language code "de-AT" it ends in "translations/de".
 		/// </summary>
 		protected override string UriSuffix => $"shows/{_showId}/seasons/{_seasonNumber}/translations/{_targetLanguage}";
 
@@ -69,7 +97,8 @@
 
 		/// <summary>
 		/// The lookup uses show id, language and season number together, so each season of a show
-		/// is stored separately.
+		/// is stored separately. The language is the normalized code, so "pt-BR", "PT" and
+		/// AvailableLanguages.Brazil all look for the same row.
 		/// </summary>
 		protected override Task<TranslationForShowSeason> ExecuteLocalAsync()
 		{
